Sequences often move a vial to a module and later bring it back, yet the activity offers no help with the second leg. Callers must swap both ends by hand, and it is easy to copy the Home choice unchanged, so that it then names the wrong module. Let a transport be set up as the return trip of another one: ends swapped, Home still pointing at the same module, penetration depth kept, and the index at the original place given by the caller. The two leave flags are not carried over, and an outbound transport without both ends is refused.

The class today is a set of typed parameters and nothing that relates one transport to another. The activity has constructors and properties, each parameter's own getter reads the keyed store and yields null when the key is missing, with Home_Enum giving Undefined instead, and each setter writes through the indexer. A caller who moves a vial out and wants it back has to build the second activity parameter by parameter, and has to know which of those parameters depend on direction.

Home is the parameter where that goes wrong quietly. Its choices include Source and Destination, which are roles in one trip and not fixed modules. When the ends are swapped, the module that was the destination becomes the source, so the same word now means the other module. Copying the stored int across looks right and compiles, but it changes which module the choice refers to.

Take an outbound transport from a tray to an agitator, with Home stored as 2, which reads as Destination and so means the agitator. With only the present properties, a caller swaps the ends and assigns the same 2 to the second activity. It still reads as Destination, but the destination is now the tray. With the new method, ReverseHome turns Destination into HomeOptions.Source, and the source of the return trip is the agitator, so the choice still refers to the same module. A stored 3 reads as Unchanged, names neither end, and goes through as it is.

I put the feature in an instance method, SetUpReturnOf, that fills in the activity it is called on. A factory that returns a new TransportVial is the obvious alternative, and there is a parameterless constructor it could use. But the program's creation helper gets its activity from Session.CreateActivity, so an object built here with that constructor would probably not be tied to a session. Filling in an activity the caller has already created leaves that decision where it is now.

DestinationIndex cannot be derived. The outbound value belongs to the outbound destination, and nothing in the activity records an index for the place the vial came from. If the outbound index is 5 in the agitator, writing 5 for the tray would be a guess that looks like data. So the method takes the return index as an int?, and passing null means no index is written. Because the parameter has no default, the caller has to think about it at the point of the call. A 0 is passed on as a real index, in keeping with the property's rule that a stored 0 differs from an unset one.

The depth is simpler. The same vial is picked up again, so the same NeedleTransportPenetrationDepth is a sensible starting point, and I hand over the same Quantity object. If Quantity can be changed in place, both activities see that change; I still have to check this, though a caller can always assign a different one afterwards. LeaveObject and LeaveDrawerOpen I deliberately do not carry over. They say how one particular leg should end, and what suits the outbound leg need not suit the way back. The comment on the flags says so, because otherwise a reader may take the omission for an oversight.

Optional values are written only when the outbound transport, or for the index the caller, supplies them. I prefer that to assigning null, since I do not know how the store treats a null under a key, and an unset parameter may well mean that a default applies. The consequence is that a target activity which already holds a Home, an index or a depth keeps it when there is nothing to replace it. For a freshly created activity this makes no difference, and the summary states the rule for anyone who reuses one.

All checks run before the first write, so a refused call leaves the target as it was. A null outbound raises ArgumentNullException. Passing the activity itself raises ArgumentException: turning it round in place would lose the outbound trip, and with a null return index it would leave the old index standing against a new destination. A missing Source or Destination is refused as well, because a return trip with an unknown end is not a usable transport.

ReverseHome is a small private switch beside the Home members, and its default branch returns its argument, so values that name neither end are not altered. The weak spot is a future member of HomeOptions that does refer to one end: the default branch would pass it through silently. I therefore extend the comment on the enum to point at the switch. The numbers themselves must not move, since they are what gets stored.

A test should set up an outbound transport with two distinct module references, Home as Destination, a depth and both flags, and then check the return: ends swapped, Home_Enum equal to Source, the same depth, the index that was passed in, and both flags null. Further cases should cover Home as Source, Home as Unchanged, Home unset, and a null return index on a fresh activity. The refusals need one case each, with a check that the target still has no Source or Destination afterwards. Existing callers that only create transports and assign properties are not affected, since no property or constructor changes.

@@ -4,7 +4,8 @@
  * reads the keyed store through TryGetValue and yields null when the key is missing, and each
  * setter writes through the indexer. Each _Definition property returns the definition under the
  * same key. Home is stored as an int, and Home_Enum translates it to and from the nested
- * HomeOptions enum.
+ * HomeOptions enum. SetUpReturnOf fills in this activity as the way back of another transport:
+ * it swaps the two ends, turns the Home choice round to match and keeps the penetration depth.
  */
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -23,6 +24,36 @@
         
         public TransportVial(){}
         
+        /// <summary>
+        /// Sets this activity up to bring the vial of the outbound transport back to where it came
+        /// from. returnIndex is the index at that place; with null no index is written. Home and the
+        /// penetration depth are written only if the outbound transport has them, so values already
+        /// held here stay otherwise. LeaveObject and LeaveDrawerOpen are not touched.
+        /// </summary>
+        public void SetUpReturnOf(TransportVial outbound, int? returnIndex)
+        {
+            if (outbound == null)
+                throw new System.ArgumentNullException("outbound");
+            if (object.ReferenceEquals(outbound, this))
+                throw new System.ArgumentException("A transport cannot be its own return trip.", "outbound");
+
+            IModuleReference origin = outbound.Source;
+            IModuleReference turningPoint = outbound.Destination;
+            if (origin == null || turningPoint == null)
+                throw new System.ArgumentException("The outbound transport needs both a Source and a Destination.", "outbound");
+
+            Source = turningPoint;
+            Destination = origin;
+            if (returnIndex.HasValue)
+                DestinationIndex = returnIndex;
+            if (outbound.Home.HasValue)
+                Home_Enum = ReverseHome(outbound.Home_Enum);
+
+            Quantity depth = outbound.NeedleTransportPenetrationDepth;
+            if (depth != null)
+                NeedleTransportPenetrationDepth = depth;
+        }
+        
         public static string TypeName {get {return "TransportVial";}}
         /// <summary>
         /// Reflection lookup of the DriverModelObject attribute on this class; [0] relies on that
@@ -38,7 +69,8 @@
         
         /// <summary>
         /// DestinationIndex is an int?, so an unset index reads as null, which stays distinct from
-        /// a stored 0.
+        /// a stored 0. The index belongs to Destination, so SetUpReturnOf asks for a new one instead
+        /// of copying it from the outbound transport.
         /// </summary>
         public int? DestinationIndex { get { int c; if (TryGetValue<int>("DestinationIndex", out c)) return c; return null; } set { this["DestinationIndex"] = value; } }
         public IParameterDefinition DestinationIndex_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("DestinationIndex"); } }  
@@ -56,10 +88,28 @@
         public int? Home { get { int c; if (TryGetValue<int>("Home", out c)) return c; return null; } set { this["Home"] = value; } }
         public IParameterDefinition Home_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Home"); } }
         
+        /// <summary>
+        /// Gives the Home choice that names the same module once Source and Destination are
+        /// swapped. Choices that name neither end come back as they are.
+        /// </summary>
+        private static HomeOptions ReverseHome(HomeOptions home)
+        {
+            switch (home)
+            {
+                case HomeOptions.Source:
+                    return HomeOptions.Destination;
+                case HomeOptions.Destination:
+                    return HomeOptions.Source;
+                default:
+                    return home;
+            }
+        }
+        
         
         /// <summary>
         /// LeaveObject and LeaveDrawerOpen are nullable flags: true, false, or null when not
-        /// stored.
+        /// stored. They apply to one leg only, so SetUpReturnOf does not carry them over to the
+        /// return trip.
         /// </summary>
         public bool? LeaveObject { get { bool c; if (TryGetValue<bool>("LeaveObject", out c)) return c; return null; } set { this["LeaveObject"] = value; } }
         public IParameterDefinition LeaveObject_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("LeaveObject"); } }  
@@ -79,6 +129,7 @@
         /// <summary>
         /// The explicit numbers are what Home stores. Reordering members keeps stored values
         /// meaning the same, but renumbering would change how existing stored ints read back.
+        /// A new member that refers to one end of the trip also needs a case in ReverseHome.
         /// </summary>
         public enum HomeOptions
         {
